Each line of input runs exactly one frame, so a script that needs the player to walk, fall or turn for a while must repeat the same line many times. Mistakes also pass silently: today a line like "wait 3" has both words skipped as unknown and runs a single frame. Input lines should be able to ask for several frames in a row under the same held inputs. A jump or tap should fire only in the first of those frames, every frame should still print its own numbered block, and a bad frame count should be rejected before anything runs.

Step splits the line into words and clears `Input.buttons` and `Input.tap`. It then walks the words, setting gyro, acceleration, axes, the Jump button or a tap. After that it calls `Engine.Frame()` exactly once, prints `frame {++frame}`, and prints one line per object in `Engine.scene`. Main feeds it standard input line by line. One line is therefore always one frame, and holding an axis for twenty frames takes twenty lines: an `axis 0 1` line and nineteen more, which can be empty because axes stay until changed.

The comment above the clearing code already draws the line I need. Buttons and tap are one-shot, while axes, gyro and acceleration persist. A multi-frame word fits that split directly: persistent inputs stay in force across all frames of the line, and one-shot inputs belong to the first frame only. Holding "Jump" in `Input.buttons` for every frame of a long line would make a script re-press jump each frame. That is not what "jump" on a line means, and it is not what a one-frame button press models.

I want a word `wait n`, where n is the number of frames the line runs. I considered making it a separate command line that only runs frames with no other words. Keeping it as an ordinary word lets `jump wait 3` or `axis 0 1 wait 20` say everything in one line. It also reuses the existing loop, where each `++i` takes the next word. If wait appears twice, the last one counts. That matches how a repeated `axis` or `gyro` word already behaves: the later assignment overwrites the earlier one.

The count is parsed with `int.Parse`, in a local function next to `Number`. This keeps the documented error behaviour. A missing count still throws IndexOutOfRangeException from `words[i]`, and a non-number or a fraction like `2.5` throws FormatException. A value below one throws ArgumentOutOfRangeException with a message naming the count. Zero frames would make the line set inputs and run nothing, and its jump or tap would be lost unseen, so I reject it. A count too large for an int throws OverflowException from `int.Parse`. All of this happens while the words are being read, before any frame runs, so a bad count never produces a partial block of output. Inputs set earlier on the same line may already have been applied, but a bad `accel` word already leaves things that way today.

The frame-and-print code must run more than once, so I move it into a private `RunFrame` method. Its body is unchanged: `Engine.Frame()`, the `frame {++frame}` line, and the per-object line with its `Replace("  ", " ").TrimEnd()`. The output format for a single frame stays character for character the same. The frame counter keeps increasing across the frames of one line, so `wait 3` prints `frame 1`, `frame 2`, `frame 3` after a fresh Build.

Between the first frame and each later frame of the same line, I clear `Input.buttons` and set `Input.tap` to null again. I do the clearing only inside the loop for the extra frames, not after the first frame unconditionally. A plain one-frame line therefore leaves Input exactly as it does today after Step returns, including "Jump" still sitting in `Input.buttons`. Anything that looks at Input after a Step sees no difference.

Take `jump wait 3` after a fresh Build. Today "wait" and "3" are unknown words and are skipped. One frame runs with Jump pressed, and only the `frame 1` block is printed. With the change, three frames run. The first sees Jump, and the second and third see empty buttons and no tap, so output is the `frame 1`, `frame 2` and `frame 3` blocks. For `axis 0 1 wait 2`, both frames see Horizontal 0 and Vertical 1, because axes are never cleared by Step. The Player should move forward twice, assuming move reads those axes each frame as it probably does.

Existing callers pass only gyro, accel, axis, jump, tap or an empty line. None of these contains the word wait, so they still run one frame each and print exactly what they print now. `Program.Step("")` still runs one frame with cleared buttons and tap. Build is untouched, so the frame counter reset and the scene setup are as before.

The comments need to follow. The file header says Step "runs one Engine.Frame", and the class comment says Main "runs one frame per line of standard input". Both become false once a line can ask for several frames, so both should mention wait. The word list above Step gains `wait n`. The buttons-and-tap comment should say they last for the first frame of a line. The error comment should add the out-of-range case.

A test should pin down several things. `jump wait 3` prints three frame blocks numbered consecutively. Only the first of those frames sees the button. `axis 0 1 wait 2` gives the same result as two separate `axis 0 1` lines. `wait 0` and `wait -1` throw ArgumentOutOfRangeException, and `wait` with no count throws IndexOutOfRangeException. `wait x` throws FormatException, and none of these print a frame. A one-frame line should still print a single block identical to today's.

I leave Main's loop as it is. Rejected counts throw out of Step the same way bad numbers already do. Catching them in Main would be a separate change in how the program reacts to errors, and it is outside this feature.

@@ -2,14 +2,16 @@
  * Main calls Build once, then Step for each input line; tests call both directly. Build resets the
  * shared static state (Engine.scene, Input, Screen, SystemInfo and the frame counter) and places
  * the objects, so Step needs a Build first. Step turns words into Input values, runs one
- * Engine.Frame and prints one line per object.
+ * Engine.Frame, or as many as a wait word asks for, and prints the frame number and one line
+ * per object after each of them.
  */
 using System;
 using System.Linq;
 using RAIN.Core;
 using UnityEngine;
 
-// The start: builds one scene of every script in src/, then runs one frame per line of standard input.
+// The start: builds one scene of every script in src/, then runs the frames each line of standard
+// input asks for (one, unless the line says wait).
 public static class Program {
 	static int frame;
 
@@ -71,26 +73,52 @@
 		return g;
 	}
 
-	// Words: gyro x y z w, accel x y z, axis h v (these stay until changed), jump, tap x y.
+	// Words: gyro x y z w, accel x y z, axis h v (these stay until changed), jump, tap x y,
+	// wait n (run n frames for this line instead of one).
 	public static void Step(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float Number(int i) => float.Parse(words[i]);
-		// Buttons and tap last for one line only; axes, gyro and acceleration keep their last
-		// values.
+		int Count(int i)
+		{
+			int n = int.Parse(words[i]);
+			if (n < 1)
+				throw new ArgumentOutOfRangeException(nameof(line), $"wait needs at least one frame, not {n}");
+			return n;
+		}
+		// Buttons and tap last for the first frame of one line only; axes, gyro and acceleration
+		// keep their last values, also through every frame of a wait.
 		Input.buttons.Clear();
 		Input.tap = null;
+		int frames = 1;
 		for (int i = 0; i < words.Length; i++)
 			switch (words[i])
 			{
 				// Each ++i takes the next word. A missing word throws IndexOutOfRangeException and
-				// a non-number throws FormatException, while unknown words are skipped.
+				// a non-number throws FormatException, a wait count below one throws
+				// ArgumentOutOfRangeException, while unknown words are skipped.
 				case "gyro": Input.gyro.attitude = new Quaternion(Number(++i), Number(++i), Number(++i), Number(++i)); break;
 				case "accel": Input.acceleration = new Vector3(Number(++i), Number(++i), Number(++i)); break;
 				case "axis": Input.axes["Horizontal"] = Number(++i); Input.axes["Vertical"] = Number(++i); break;
 				case "jump": Input.buttons.Add("Jump"); break;
 				case "tap": Input.tap = new Vector3(Number(++i), Number(++i), 0); break;
+				// The count must be a whole number; when wait appears more than once the last
+				// one counts, as with the other words.
+				case "wait": frames = Count(++i); break;
 			}
+		RunFrame();
+		// Later frames of the same line see no new press or tap, so a jump or tap fires once.
+		for (int n = 1; n < frames; n++)
+		{
+			Input.buttons.Clear();
+			Input.tap = null;
+			RunFrame();
+		}
+	}
+
+	// Runs one Engine.Frame, then prints its number and one line per object.
+	static void RunFrame()
+	{
 		Engine.Frame();
 		Console.WriteLine($"frame {++frame}");
 		foreach (var g in Engine.scene)
